The plan save/open tests only cover a plan with preparations, and rejection only of plain text and a wrongly shaped payload. Nothing checks that a plan with no preparations survives a save and reopen with its litres kept. Nothing checks that an empty file is refused with the usual message.

PlanasIssaugomasIrAtidaromas saves a plan holding KNO3 and the micro-element mix at 120 litres, reopens it, and compares descriptions and one element. NeplanoBylaNeatidaroma writes "ne planas" into a temp file and expects an Exception whose message is "Nepavyko įkelti bylos". It then overwrites the file with a BinaryFormatter object array of an ArrayList and 100, and expects the same message. Two ordinary situations fall outside this. A user can save a plan before adding anything to it. A zero-length file can end up on disk, and Path.GetTempFileName itself creates one. Neither path is pinned down today, so a regression there would pass unnoticed.

I am covering both in the existing style rather than turning the round-trip test into a theory. The round-trip test also asserts a catalogue value, NO3 at 613 ppm on the first preparation, and an empty plan has no first preparation. So the empty plan gets its own fact. It saves a fresh Preparatai at 80 litres, reopens it, and expects litrazas to be 80 and GautiAprasymus to be empty. The empty-file case is a rejection case, so it belongs at the end of NeplanoBylaNeatidaroma. It reuses the same temp file, truncates it with File.WriteAllBytes and an empty array, and expects the same message as the other two rejections.

For an empty file, BinaryFormatter probably fails at the end of the stream rather than on content. Serializacija probably wraps any failure into the same Exception, as it already does for text and the wrong shape. The test states that the user sees "Nepavyko įkelti bylos" there too and not a raw serialization error. Both new spots delete their temp file when they finish, so they add no clutter to the temp directory. The existing assertions stay untouched.

Under the present lines, a saved empty plan reopened from disk is never checked. With the new case, saving new Preparatai() at 80 must give back litrazas 80 and no descriptions. For the file, zero bytes is currently untested. Afterwards it must throw Exception with exactly "Nepavyko įkelti bylos".

@@ -104,6 +104,22 @@
         }
 
         [Fact]
+        public void TuscasPlanasIssaugomasIrAtidaromas()
+        {
+            // A plan saved before anything is added to it must reopen empty, keeping the litres.
+            var planas = new Preparatai();
+            string failas = Path.GetTempFileName();
+
+            Serializacija.Serializuoti(failas, planas, 80);
+            int litrazas;
+            Preparatai atidarytas = Serializacija.Deserializuoti(failas, out litrazas);
+            File.Delete(failas);
+
+            Assert.Equal(80, litrazas);
+            Assert.Empty(atidarytas.GautiAprasymus());
+        }
+
+        [Fact]
         public void NeplanoBylaNeatidaroma()
         {
             string failas = Path.GetTempFileName();
@@ -117,6 +133,11 @@
                 new BinaryFormatter().Serialize(srautas, new object[] { new System.Collections.ArrayList(), 100 });
             }
             Assert.Equal("Nepavyko įkelti bylos", Assert.Throws<Exception>(() => Serializacija.Deserializuoti(failas, out _)).Message);
+
+            // An empty file holds no plan at all and must be refused with the same message.
+            File.WriteAllBytes(failas, new byte[0]);
+            Assert.Equal("Nepavyko įkelti bylos", Assert.Throws<Exception>(() => Serializacija.Deserializuoti(failas, out _)).Message);
+            File.Delete(failas);
         }
     }
 }
